Saving medium assignments for a time profile is only right the first time. If the save request fails and the user saves again without touching the lists, media shown as assigned are written as unassigned, and the other way round. If the user instead moves a medium back after the failure, that correction is ignored and the old value is still sent. Whatever the lists show for the moved media should be what every save attempt writes, however many attempts it takes. A first save, and a medium moved there and back before it, should behave as they do today.

The save step does not know what it wants to write. OnEndEdit walks modifiedProfiles and inverts each entry: a profile whose MediumTimeProfileId has a value gets null, and one without a value gets Id. The list says only that something about the profile changed, and the direction is inferred from whatever the profile holds at that moment.

That inference holds exactly once. The loop changes the profiles in memory before commandBus.Send(args).Result is evaluated, and nothing between the loop and the request restores them. If the request then fails, the profiles already carry the new values while modifiedProfiles still lists them as needing inversion. The assumption that listed profiles still hold their loaded value is broken, and the next pass works from it anyway.

Take a time profile with Id 7 and a medium whose access profile holds null. The user assigns it, so the profile enters modifiedProfiles. The first save sets it to 7 and the request fails. The user saves again: the profile has a value now, so the present loop sets it to null. The medium stands in the assigned list, yet the second request carries it as unassigned. With an explicit wanted state, the first save writes 7 and the second writes 7 again.

The other route is just as wrong. After the same failed save, the user changes their mind and moves the medium back. The profile is in modifiedProfiles, so the toggle in UnassignMedium takes it out, and the next save does not touch it. It still holds 7 from the failed attempt, so the unit of work goes out with an assignment the user has withdrawn. Under the new lines the move back finds a value where none is wanted, records the profile for clearing, and the save writes null.

The fix I want is to record the outcome instead of the fact of a change. Two lists, profilesToAssign and profilesToUnassign, replace modifiedProfiles, and OnEndEdit writes Id to every profile in the first and null to every profile in the second. Writing a fixed value is repeatable where inverting is not, so a second pass over the same entries lands on the same result.

Both move methods currently contain the same toggle, apart from one comment. That is only possible because the toggle ignores direction. Now the direction matters, so I put the bookkeeping in one private method, RecordAssignment, which takes the medium and whether it is being assigned. AssignMedium passes true, UnassignMedium passes false, and the rule lives in one place.

The rule itself is short. The latest move wins, so the profile first leaves both lists. Then I compare what the profile holds now with what is wanted. If they agree there is nothing to write and the method returns; otherwise the profile goes into the list for its direction. A profile is therefore never in both lists, and the order of the two loops in OnEndEdit cannot affect the result.

Comparing with the current value rather than a remembered loaded value is deliberate. Before any save the two are the same, so a medium moved there and back leaves no entry, just as the toggle manages today. After a failed save they differ, and the current value is the one that matters, because it is what the unit of work would send. If the medium is assigned, fails to save, is moved back and then assigned once more, the profile already holds 7, no entry is needed, and 7 is what goes out.

I considered restoring the old values when the request fails. That needs a copy of the previous ids and a handler covering each way the call can end badly, including the exception that reading Result can raise by itself. It also leaves the inversion in place, waiting for the next path that calls the save twice. Clearing modifiedProfiles after a success would not help either, since the trouble starts when there is no success.

A dictionary from profile to wanted state would be more compact than two lists. I avoid it because the profile would become a hash key while OnEndEdit changes one of its properties, and I would have to check how AccessProfile computes its hash code first. List<AccessProfile> looks entries up by equality, which is what modifiedProfiles does already, so I rely on nothing new about the type.

I keep a plain boolean for the direction and do not store the id at the time of the move. The present loop reads Id during the save, and I leave it that way. If the id of a newly created time profile is only settled late, capturing it on the click could store a stale number; reading it in OnEndEdit avoids the question.

Entries stay in the lists after a successful save. Since they are written as fixed values, another save would assign the same values once more, where the present loop would invert them. The job modifications are a separate matter: the request still receives jobTriggeringHandler.JobModifications as before, and I do not change when they are recorded. On a retry they now agree with the profile values beside them, which the inverted values do not.

Nothing about the public surface moves. MediumTimeProfileAssignMediumDetailController is built on this view model type, and the time profile grid reacts to the message that its dialog has closed; both depend on the class itself, and only private members and the body of the protected OnEndEdit change here. Whether the dialog stays open after a failed save is probably decided in the controller's base class, and that still has to be checked, but the view model should be correct either way. The comments that speak of toggling and flipping have to follow, including the summary at the top and the one on the request.

A test should use a command bus whose first Send fails and whose second succeeds. With an unassigned medium and Id 7, assign, save twice, and expect 7 in both requests; do the mirror case from the assigned side and expect null twice. Then assign, fail, unassign and save, expecting null. One more case should move a medium there and back before any save and expect its profile untouched, so that the behaviour that works today stays pinned.

@@ -4,10 +4,10 @@
  * moves. InitializeData starts a background load through the dispatcher; LoadDataAsync splits the
  * media into the two lists, and OnDataLoaded or OnDataLoadFailed finishes the load and clears
  * IsBusy. The assign and unassign commands move the selected rows between the lists. Each move
- * also toggles the medium's access profile in modifiedProfiles and records job reference changes
- * in the shared jobTriggeringHandler. OnEndEdit then flips the stored time profile id on every
- * profile still in modifiedProfiles and sends one request with the collected job modifications
- * through the command bus.
+ * also records the wanted state of the medium's access profile in profilesToAssign or
+ * profilesToUnassign, and job reference changes in the shared jobTriggeringHandler. OnEndEdit
+ * then writes the recorded states to the profiles and sends one request with the collected job
+ * modifications through the command bus.
  */
 namespace ObroRio.EasyAccess.Presentation.TimeProfiles.ViewModels.StandardAndFocus
 {
@@ -69,11 +69,15 @@
         private int selectedAssignedMediaFocusedRowHandle;
 
         /// <summary>
-        /// Access profiles whose assignment differs from the loaded state. Moving a medium adds its
-        /// profile, and moving it back removes it again, so OnEndEdit only flips profiles that
-        /// really changed.
-        /// </summary>
-        private List<AccessProfile> modifiedProfiles = new List<AccessProfile>();
+        /// Access profiles that get this time profile's id when saving. A profile is in at most one
+        /// of the two lists. Entries stay after a save, so a repeated save writes the same values.
+        /// </summary>
+        private readonly List<AccessProfile> profilesToAssign = new List<AccessProfile>();
+
+        /// <summary>
+        /// Access profiles whose time profile id is cleared when saving.
+        /// </summary>
+        private readonly List<AccessProfile> profilesToUnassign = new List<AccessProfile>();
 
         public MediumTimeProfileAssignMediumViewModel(
             IMediaManager manager,
@@ -225,28 +229,14 @@
             using (new BindingListEventsPostponer<MediumItemViewModel>(collections))
             {
                 // A snapshot of the selection is taken, so the same items drive the moves, the
-                // profile toggling and the job ids below.
+                // recorded assignments and the job ids below.
                 var selectedMedia = this.SelectedUnassignedMedia.ToList();
 
                 foreach (var medium in selectedMedia)
                 {
                     unassignedMedia.Remove(medium);
                     assignedMedia.Add(medium);
-
-                    // keep track of all changed profiles, and remove it if the changes has been resetted by either;
-                    // reassigning it to another medium/time profile, or by reassigning the medium/time profile on the profile again.
-                    var profileForCurrentMedium = ((StandardUseElectronicMedium)medium.ElectronicMedium).AccessProfiles.Single(ap => ap.OwnerTypeId == TimeProfileAccessProfileTypeId);
-                    // Toggle rather than add. For example, a medium loaded as unassigned that is
-                    // assigned and then unassigned again is added and then removed, so nothing is
-                    // saved for it.
-                    if (!this.modifiedProfiles.Contains(profileForCurrentMedium))
-                    {
-                        this.modifiedProfiles.Add(profileForCurrentMedium);
-                    }
-                    else
-                    {
-                        this.modifiedProfiles.Remove(profileForCurrentMedium);
-                    }
+                    RecordAssignment(medium, true);
                 }
 
                 // Adding job modifications for assigning
@@ -270,8 +260,38 @@
         }
 
         /// <summary>
+        /// Records the state that a moved medium's access profile must have after saving. The
+        /// decision rests on the value the profile holds now, which a failed save may already have
+        /// changed.
+        /// </summary>
+        private void RecordAssignment(MediumItemViewModel medium, bool assign)
+        {
+            var profile = ((StandardUseElectronicMedium)medium.ElectronicMedium).AccessProfiles.Single(ap => ap.OwnerTypeId == TimeProfileAccessProfileTypeId);
+
+            // The latest move replaces whatever an earlier move recorded for this profile.
+            this.profilesToAssign.Remove(profile);
+            this.profilesToUnassign.Remove(profile);
+
+            // Nothing has to be written when the profile already holds the wanted state. For
+            // example, a medium that is assigned and then unassigned again before saving.
+            if (profile.MediumTimeProfileId.HasValue == assign)
+            {
+                return;
+            }
+
+            if (assign)
+            {
+                this.profilesToAssign.Add(profile);
+            }
+            else
+            {
+                this.profilesToUnassign.Add(profile);
+            }
+        }
+
+        /// <summary>
         /// Mirror of AssignMedium: moves the selected assigned media back to the unassigned list,
-        /// toggles their profiles the same way, and removes the job reference changes for them.
+        /// records their profiles for clearing, and removes the job reference changes for them.
         /// </summary>
         private void UnassignMedium()
         {
@@ -287,18 +307,7 @@
                 {
                     assignedMedia.Remove(medium);
                     unassignedMedia.Add(medium);
-
-                    // keep track of all changed profiles, and remove it if the changes has been resetted by either;
-                    // reassigning it to another medium/time profile, or by reassigning the medium/time profile on the profile again.
-                    var profileForCurrentMedium = ((StandardUseElectronicMedium)medium.ElectronicMedium).AccessProfiles.Single(ap => ap.OwnerTypeId == TimeProfileAccessProfileTypeId);
-                    if (!this.modifiedProfiles.Contains(profileForCurrentMedium))
-                    {
-                        this.modifiedProfiles.Add(profileForCurrentMedium);
-                    }
-                    else
-                    {
-                        this.modifiedProfiles.Remove(profileForCurrentMedium);
-                    }
+                    RecordAssignment(medium, false);
                 }
 
                 // Adding job modifications for unassigning
@@ -421,24 +430,20 @@
             BusyService.SetCustomHeader(CommonStrings.Saving);
 
             // Save any assignments that has been made to the time profile.
-            foreach (var profile in this.modifiedProfiles)
-            {
-                // Flips each changed profile: a profile that held an id is cleared, and one that
-                // held none gets this entity's Id. This is correct only because the toggling keeps
-                // each profile at most once and only when its state moved away from the loaded
-                // value.
-                if (profile.MediumTimeProfileId.HasValue)
-                {
-                    profile.MediumTimeProfileId = null;
-                }
-                else
-                {
-                    profile.MediumTimeProfileId = Id;
-                }
+            // The recorded state is written as it is, never derived from the current value, so
+            // saving again after a failed request gives the same result.
+            foreach (var profile in this.profilesToAssign)
+            {
+                profile.MediumTimeProfileId = Id;
+            }
+
+            foreach (var profile in this.profilesToUnassign)
+            {
+                profile.MediumTimeProfileId = null;
             }
 
             // The request bundles the current locking plan id, the user login, the unit of work
-            // holding the flipped profiles, and all recorded job modifications.
+            // holding the updated profiles, and all recorded job modifications.
             var args = new TimeProfileAssignMediaRequest(this.currentUserManager.GetCurrentLockingplanId(), this.currentUserManager.GetCurrentUserLogin(), UnitOfWork.UnitOfWork, jobTriggeringHandler.JobModifications);
             // Result blocks until the command bus has handled the request.
             var response = commandBus.Send(args).Result;
